The group selection dialog is meant to hand back StudentInfo only when a class start has been confirmed, but a group that gets turned down for having no students leaves its members there as well. If the user then cancels, or picks another group and confirms without starting a class, the dialog closes still carrying the rejected group's members. StudentInfo should hold members only when the dialog closes with true for a class start, and should otherwise stay unset. Messages, the student check and successful class starts must behave as they do today.

The OK handler looks up the members of the selected group when the class-start box is checked, and it stores the result in StudentInfo straight away. Only after that does it ask whether any member has a UserPower of "3". When none does, it shows the message and returns with the dialog still open, but the property already holds the members of a group that was just refused. A public result is written before the decision it depends on has been made.

That contradicts what the header comment promises, namely that StudentInfo is filled only on the OK path where class start is checked. Because the dialog stays open after a refusal, the user can carry on in several ways. Cancel sets DialogResult to false and touches nothing else. Unchecking class start and pressing OK sets DialogResult to true without a lookup, and the comment there admits that StudentInfo keeps whatever it had before. In both cases the refused group's list survives.

Take a group G1 whose only member has UserPower "1". With class start checked, OK currently sets StudentInfo to that one-entry list, shows the message and stays open. If the user then selects G2, unchecks class start and presses OK, the dialog returns true with Selected pointing at G2 and StudentInfo still describing G1. With the new lines the same steps end with StudentInfo null, because the first attempt never writes to it. If G2 is instead confirmed with class start checked and has a member with "3", both versions return true with G2's full member list.

The callers I know of pass StudentInfo to StartLantevanClass only where IsStartLantevanClass is true, so the leftover list does not reach a class today. It is still a trap, since nothing in the property tells a reader that its content may belong to a different group from Selected. For those callers a confirmed class start delivers the same list as before, so they need no change.

I could clear StudentInfo in the places where it goes wrong: in the refusal branch, in the cancel handler and in the branch without class start. That spreads one rule over several exits, and closing the window by other means would still need its own treatment. Holding the lookup result apart and assigning the property once, right before DialogResult becomes true, covers every exit without any of them having to know about it. I put the lookup and the student check into a small static method, GetClassMembers, which returns the members or null when there is no student. Being static, it cannot write to the window's properties.

The edge cases keep their outcome. A null answer from LantevanService.GetUserInfo still becomes an empty list, so Any finds nothing and the user sees the same message instead of an exception. An empty list takes the same route. If the lookup throws, the exception still passes up to the handler's catch block; the difference is that a list from an earlier refused group is no longer sitting in StudentInfo at that point. The comparison with "3" stays as it is, and the returned list contains all members, not just the students.

I leave the setter on StudentInfo public, because narrowing it could break code elsewhere for no benefit here. The comments do need attention. The header should say that a refused group leaves nothing behind, the remark about keeping an earlier value is no longer the right description, and the property deserves a summary stating when it is set, so that a null value reads as intended and not as a failure.

A test should pin down the sequence rather than a single click: refuse a group without a "3" member, then cancel, and expect StudentInfo to be null; refuse, then confirm another group without class start, and expect true with null. A third case should confirm a group with members "1" and "3" and expect both entries. The static LantevanService call makes this awkward to automate, so a manual run through those three sequences is probably the realistic check.

@@ -4,7 +4,9 @@
  * SelectGroupWindowViewModel in the constructor. On load it fetches the user's group list and only
  * then binds the view model as DataContext. Callers read the outcome through DialogResult and
  * through the Selected, StudentInfo, IsStartLantevanClass and IsSharedScreen properties once the
- * dialog closes. StudentInfo is filled only on the OK path where class start is checked.
+ * dialog closes. StudentInfo is filled only when the dialog closes with true and class start is
+ * checked. A group that is turned down for having no student leaves nothing in it, whatever the
+ * user does next.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         public GroupInfoModel Selected { get { return this.mSelectGroupVM.SelectGroupInfo; } }
 
+        /// <summary>
+        /// All members of the selected group, set right before the dialog closes with true for a
+        /// class start. It stays null when the dialog is cancelled or confirmed without class
+        /// start, even if another group was turned down before that.
+        /// </summary>
         public List<GroupUserInfoModel> StudentInfo { get; set; }
 
         public bool IsStartLantevanClass { get { return this.pepclassCb.IsChecked.GetValueOrDefault(false); } }
@@ -87,6 +94,20 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Looks up the members of a group and returns all of them if a class can be started with
+        /// the group, or null if it has no student.
+        /// </summary>
+        private static List<GroupUserInfoModel> GetClassMembers(string groupID)
+        {
+            // A null result from the service becomes an empty list, so it counts as a group
+            // without students rather than throwing.
+            List<GroupUserInfoModel> members = LantevanService.GetUserInfo(groupID) ?? new List<GroupUserInfoModel>();
+
+            // Only a member whose UserPower equals the string "3" makes the group qualify.
+            return members.Any(p => string.Equals(p.UserPower, "3")) ? members : null;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -109,26 +130,23 @@
                 //是否开班：
                 if (!this.pepclassCb.IsChecked.GetValueOrDefault(false))
                 {
-                    // Without class start, no member lookup is done, and StudentInfo keeps
-                    // whatever value it had before.
+                    // Without class start, no member lookup is done and StudentInfo is not set.
                     DialogResult = true;
                     return;
                 }
 
                 //查找群组成员，判断是否必须有学生成员，开班才成功；
-                var list = LantevanService.GetUserInfo(this.mSelectGroupVM.SelectGroupInfo.GroupID);
-                // A null result from the service becomes an empty list, so the Any check below
-                // fails and shows the message rather than throwing.
-                StudentInfo = list ?? new List<GroupUserInfoModel>();
-
-                // Only a member whose UserPower equals the string "3" lets the dialog close with
-                // true; otherwise the dialog stays open.
-                if (!StudentInfo.Any(p => string.Equals(p.UserPower, "3")))
+                var members = GetClassMembers(this.mSelectGroupVM.SelectGroupInfo.GroupID);
+                // Without a student the dialog stays open, and the members of the refused group
+                // are dropped.
+                if (members == null)
                 {
                     CustomMessageBox.Info("该群组没有学生！", "确认", "", this);
                     return;
                 }
 
+                // The members are published only once the group has been accepted.
+                StudentInfo = members;
                 DialogResult = true;
             }
             catch (Exception ex)
